When a cheque combines entries from more than one favorecido, the print form asks for approval for every single entry whose favorecido differs from the cheque's, even when the user has just answered for that same name. Marking all on a long list becomes a run of identical questions, and people start clicking through them without reading.

Ask once per differing name. In a bulk mark, Yes or No should cover all entries of that name. A Yes should also hold for rows marked one by one afterwards, until the list is filtered again, a new bulk mark or unmark starts, or the cheque's favorecido changes. The questions should say what the answer covers.

The approval question exists in two places: rgvLista_RowValidating, for a row marked by hand, and MarcaDesmarca, for the bulk buttons. Both compare the trimmed favorecido text with the row's name and show a dialog whenever they differ. Neither keeps any trace of the answer, so the next row with the same differing name goes through exactly the same comparison and brings up the same dialog. The question is about a name, but it is asked per row.

Take a list of four rows with favorecidos A, B, B and C, an empty favorecido box, and a click on the mark-all button. Under the present lines the first row puts A in the box, and then B is asked about, B is asked about again, and C is asked about: three dialogs. Under the new lines there are two, one for B and one for C. If the user says Yes to B and No to C, rows one to three end up marked and the fourth unmarked, which is what Yes, Yes, No gives today. If the box already holds some other name, D say, the present code asks four times and the new code three.

A Yes and a No deserve different lifetimes. A Yes means the user accepts mixing that name into this cheque, so it is worth keeping on the form and sharing between the bulk mark and the grid. A No given in bulk only needs to last for that pass, because its job is to stop the repeats. If it lived longer, a later attempt to mark one such row by hand would be refused silently, and the user would have no idea why. So refusals go in a local list inside MarcaDesmarca and approvals go in a field.

An approval only makes sense against the favorecido that was on the cheque when it was given. Agreeing to put B on a cheque for A says nothing about putting B on a cheque for D. The box can change in several ways: the first marked row fills it, a filter can clear it, and the user can probably type over it. Rather than hook each of those, I store the favorecido the approvals belong to and compare it at the moment an approval is looked up. If it differs, the list is emptied and the question comes back. That keeps the rule in one small method, and both callers get it without having to remember anything.

The comparison alone does not cover every reset. After a new filter the box can end up holding the same name as before, either because it was left alone or because the first marked row sets it again, and approvals from the old list would then leak into the new one. So I empty them right after the new table is bound. MarcaDesmarca also empties them at the start, beside the point where it zeroes ValorCheque. That gives the user a way to reconsider: pressing mark-all again asks afresh about each name, and unmarking everything forgets the earlier answers.

I considered a separate "yes to all" choice in the dialog instead. The message box is already called with Yes, No and Cancel, so a fourth answer would need a dialog of its own, and a blanket yes would also wave through names the user has never been asked about. Remembering by name keeps one conscious decision for each differing favorecido, which is the purpose of the check.

There is a cost. In a bulk mark the user can no longer say Yes to one B row and No to the next. Since the bulk question shows only the name and not the entry, that choice was close to blind anyway, and the grid still lets a row be marked or unmarked on its own. Because the answer now reaches further than one row, the wording has to say so. I add a sentence to each question: the bulk one says the answer applies to all entries of that favorecido, and the single-row one says that a Yes lets later entries of that name in without asking.

Cancel in the bulk loop keeps its meaning. It still breaks out, and it records neither an approval nor a refusal. Declining a single row still unmarks it, sets e.Cancel and returns before the total is touched, and because nothing is stored the same row asks again next time. Names are matched with plain string equality on the trimmed value, the same strictness as the existing comparison, so two spellings of a name still count as two. A blank name is treated like any other.

The form that opens this one creates a fresh instance and fills its public fields, so the memory starts empty for each instance and callers have nothing new to set. The collection needs one extra using directive, and the summary on MarcaDesmarca has to change because it describes a question for each row.

Tests should pin the number of questions as well as the marks. The four-row list should give two dialogs, with a Yes covering both B rows and a No leaving its rows unmarked. A B row marked by hand after that Yes should raise none. The question should return after a new filter, after a bulk unmark, and after the favorecido changes to D. A refusal in bulk should not prevent the question when the same name is then marked by hand.

@@ -9,6 +9,7 @@
  * Closing the form any other way also releases the account, through FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -100,6 +101,15 @@
         /// the payment-sheet report.
         /// </summary>
         private int nro_copia;
+        /// <summary>
+        /// Names the user agreed to mix into this cheque, valid only while its favorecido is still
+        /// `sFavorecidoBase`. Emptied by a new filter and at the start of each bulk mark or unmark.
+        /// </summary>
+        private List<string> FavorecidosAceitos = new List<string>();
+        /// <summary>
+        /// Favorecido of the cheque when the names in `FavorecidosAceitos` were approved.
+        /// </summary>
+        private string sFavorecidoBase = string.Empty;
 
         public frmImpressaoChequeAvulsoImv()
         {
@@ -296,6 +306,8 @@
                 }
                 // Bound even when empty, so an empty result clears the old rows from the grid.
                 rgvLista.DataSource = dtLista;
+                // Approvals given for the old list do not carry over to the new one.
+                FavorecidosAceitos.Clear();
 
                 ValorCheque = 0;
                 if (!ckAlterarFavorecido.Checked)
@@ -350,16 +362,18 @@
                 {
                     txtFavorecido.Text = sFavor;
                 }
-                else if (txtFavorecido.Text.Trim() != sFavor)
+                else if (txtFavorecido.Text.Trim() != sFavor && !FavorecidoAceito(sFavor))
                 {
                     // Declining unmarks the row, keeps focus on it and leaves the total unchanged.
-                    if (RadMessageBox.Show("O favorecido do lançamento selecionado é diferente do lançamento anterior.\nDeseja incluí-lo assim mesmo ?", "Pergunta", MessageBoxButtons.YesNo, RadMessageIcon.Info) == System.Windows.Forms.DialogResult.No)
+                    // It is not remembered, so marking the row again repeats the question.
+                    if (RadMessageBox.Show("O favorecido do lançamento selecionado é diferente do lançamento anterior.\nDeseja incluí-lo assim mesmo ?\nSe sim, os próximos lançamentos deste favorecido serão incluídos sem nova pergunta.", "Pergunta", MessageBoxButtons.YesNo, RadMessageIcon.Info) == System.Windows.Forms.DialogResult.No)
                     {
                         e.Row.Cells["incluir"].Value = false;
                         e.Cancel = true;
                         bIncluiu = false;
                         return;
                     }
+                    FavorecidosAceitos.Add(sFavor);
                 }
                 ValorCheque += dValorLancto;
             }
@@ -390,11 +404,26 @@
         }
 
         /// <summary>
-        /// Rebuilds `ValorCheque` from zero over every list row. Marking asks about each row whose
-        /// favorecido differs from the current one: No leaves that row unmarked and goes on, and
-        /// Cancel stops the loop. Rows after a Cancel keep their earlier "incluir" value, but their
-        /// values are not added. Unmarking sets every row false and leaves the total at zero,
-        /// without clearing the favorecido.
+        /// Tells whether the user already agreed to include entries of this favorecido. Approvals
+        /// given while the cheque had another favorecido are dropped first.
+        /// </summary>
+        private bool FavorecidoAceito(string sFavor)
+        {
+            string sAtual = txtFavorecido.Text.Trim();
+            if (sFavorecidoBase != sAtual)
+            {
+                FavorecidosAceitos.Clear();
+                sFavorecidoBase = sAtual;
+            }
+            return FavorecidosAceitos.Contains(sFavor);
+        }
+
+        /// <summary>
+        /// Rebuilds `ValorCheque` from zero over every list row. Marking asks once about each
+        /// favorecido that differs from the current one, and the answer covers all its rows: No
+        /// leaves them unmarked and goes on, and Cancel stops the loop. Rows after a Cancel keep
+        /// their earlier "incluir" value, but their values are not added. Unmarking sets every row
+        /// false and leaves the total at zero, without clearing the favorecido.
         /// </summary>
         private void MarcaDesmarca(bool Marca)
         {
@@ -404,6 +433,9 @@
             }
 
             ValorCheque = 0;
+            FavorecidosAceitos.Clear();
+            // Refusals last only for this pass.
+            List<string> Recusados = new List<string>();
             bool bIncluir = false;
             string sFavor = string.Empty;
             foreach (DataRow oRow in dtLista.Rows)
@@ -419,18 +451,28 @@
                         // follows.
                         this.Refresh();
                     }
-                    else if (txtFavorecido.Text.Trim() != sFavor)
+                    else if (Recusados.Contains(sFavor))
                     {
-                        DialogResult Dr = RadMessageBox.Show("O favorecido " + sFavor + " é diferente do favorecido anterior.\nDeseja incluí-lo assim mesmo ?", "Pergunta", MessageBoxButtons.YesNoCancel, RadMessageIcon.Info);
+                        bIncluir = false;
+                        oRow["incluir"] = false;
+                    }
+                    else if (txtFavorecido.Text.Trim() != sFavor && !FavorecidoAceito(sFavor))
+                    {
+                        DialogResult Dr = RadMessageBox.Show("O favorecido " + sFavor + " é diferente do favorecido anterior.\nDeseja incluí-lo assim mesmo ?\nA resposta vale para todos os lançamentos deste favorecido.", "Pergunta", MessageBoxButtons.YesNoCancel, RadMessageIcon.Info);
                         if (Dr == DialogResult.No)
                         {
                             bIncluir = false;
                             oRow["incluir"] = false;
+                            Recusados.Add(sFavor);
                         }
                         else if (Dr == DialogResult.Cancel)
                         {
                             bIncluir = false;
                             break;
+                        }
+                        else
+                        {
+                            FavorecidosAceitos.Add(sFavor);
                         }
                     }
                     if (bIncluir)
